A fact filter criterion does not keep enough about how it was built. Once one exists, the rest of the dialog cannot reliably tell whether it is a custom criterion named by a caller's label or a standard date, place or description part. It also cannot tell whether its criteria identifier was given on purpose or is only the fallback to its position id. A label passed for a standard part is thrown away. The Custom AND and EditCriteria rows need these facts to decide how to show and rebuild a criterion. The model itself should report all three plainly, without changing any existing result.

The model is built once in its constructor and is read-only afterwards. The constructor stores the id, the fact part, the criteria id and the two option flags. It then picks a name. If the part is `FilterFactTypeInfo.None`, the given label becomes `Name`. For any other part, `GlobalStaticFiltersFunctions.FilterPartToString` supplies the name and the label is never stored. `CriteriaID` keeps the raw value in `_criteriaId`, and its getter returns `ID` whenever that value is zero or negative.

Two pieces of construction-time knowledge get lost this way. The first is provenance of the name. A consumer holding the model has to compare `FilterPart` against `None` to learn that the name came from a label. That works, but the comparison ends up repeated wherever rows are built. The label given for a known part is simply gone. The second loss is worse. After construction, `CriteriaID` cannot be told apart from a real criteria id. A model with ID 3 and criteriaId -1 reports 3. A model with ID 3 and an explicit criteriaId of 3 also reports 3. A row editor that wants to know whether this criterion was already tied to its own row has nothing to go on.

I want the model to answer these questions itself, from the data it already receives. I will add a read-only `Label` that keeps whatever label the caller passed. I will add `IsCustom`, which is true exactly when the part is `None`, so it matches the branch that names the criterion from its label. I will add `HasOwnCriteriaId`, which is true when the stored criteria id is above zero. The `CriteriaID` getter will use that same check, so the fallback rule lives in one place. The constructor's `None` test switches to `IsCustom` for the same reason.

I also considered letting a label override the standard name for known parts. The constructor signature makes that look tempting. But the shared criteria built in the storage helpers pass more arguments after the flags, and they may pass labels there. Changing `Name` for them would alter what the dialog shows today. So `Name` stays exactly as it is, and the label only becomes readable next to it. I am also not fixing the misspelled parameter names. Callers pass them positionally, and renaming buys nothing for this purpose.

The existing results must not move. `Name = label` stays literal. A null label for a `None` part still gives a null `Name`, and now a null `Label` too. I deliberately add no coercion, because that would change what callers read. The `CriteriaID` rule keeps its exact boundary: zero and negatives fall back, anything above zero is used. So `HasOwnCriteriaId` uses `> 0`, the precise negation of the old `<= 0`. An explicit criteria id of 0 therefore still counts as "not given". That matches the existing comment and the constructor's documented default of -1. The interface the class implements is left untouched, since the new members are additions on the class only.

Some examples. The shared Date criterion is created with ID 0 and probably without a criteria id. It reports `CriteriaID` 0 both before and after, and `HasOwnCriteriaId` is false. A custom criterion from the filter-by-criteria model, with part `None`, ID 5, label "Custom" and criteriaId 7, reports Name "Custom" and `CriteriaID` 7 as before. It now also reports `IsCustom` true, `Label` "Custom" and `HasOwnCriteriaId` true. A Place part built with label "Residence" used to drop that label entirely. Its `Name` is still the standard string, but `Label` now returns "Residence".

Comments need care. The class summary should mention custom criteria named by a label. The constructor summary should say where a known part's label goes. The getter's comment about zero and negatives moves into the new property's summary. The example of ID 3 with -1 giving 3 stays true and stays beside the getter.

A test should pin down several cases. The first is the pair ID 3 with criteriaId -1 versus ID 3 with criteriaId 3: same `CriteriaID`, different `HasOwnCriteriaId`. A criteriaId of 0 should count as not given. `IsCustom` should be true only for `None`. A known part should keep its standard `Name` while exposing the passed label. A `None` part should give matching `Name` and `Label`.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// Holds one criterion of a fact filter, such as date or place, and its options.
+    /// A custom criterion has no standard part and is named by the label it was created with.
     /// </summary>
     public class FactTypePartModel : IFactTypePartModel
     {
@@ -13,7 +14,7 @@
 
         /// <summary>
         /// With the defaults, an empty label and a criteria id of -1 make CriteriaID fall back to
-        /// ID.
+        /// ID. A known part keeps its standard name, but the given label stays available in Label.
         /// </summary>
         public FactTypePartModel(FilterFactTypeInfo filterPart, int id, bool hasAltrFact, bool hasBinaty, string label = "", int criteriaId = -1)
         {
@@ -22,8 +23,9 @@
             CriteriaID = criteriaId;
             HasAlternateFact = hasAltrFact;
             HasBinaryOperators = hasBinaty;
+            Label = label;
             // An unknown part has no standard name, so the given label is used instead.
-            if (FilterPart == FilterFactTypeInfo.None)
+            if (IsCustom)
             {
                 Name = label;
                 return;
@@ -39,6 +41,19 @@
         /// </summary>
         public string Name { get; private set; }
         /// <summary>
+        /// Gets the label given when the criterion was created;
+        /// for a known part it may differ from Name
+        /// </summary>
+        public string Label { get; private set; }
+        /// <summary>
+        /// Gets whether the criterion is a custom one without a standard fact part,
+        /// named by its label instead
+        /// </summary>
+        public bool IsCustom
+        {
+            get { return FilterPart == FilterFactTypeInfo.None; }
+        }
+        /// <summary>
         /// Gets fact type information
         /// </summary>
         public FilterFactTypeInfo FilterPart { get; private set; }
@@ -51,14 +66,22 @@
         /// </summary>
         public bool HasBinaryOperators { get; private set; }
         /// <summary>
+        /// Gets whether a criteria id of its own was given when the criterion was created;
+        /// zero or a negative value means none was set, and CriteriaID falls back to ID
+        /// </summary>
+        public bool HasOwnCriteriaId
+        {
+            get { return _criteriaId > 0; }
+        }
+        /// <summary>
         /// Gets identifier used to Create Or Edit Rows
         /// In Custom AND and EditCriteria sections
         /// </summary>
         public int CriteriaID
         {
-            // Zero or a negative value means no criteria id was set, so ID is used; for example ID
-            // 3 with criteriaId -1 gives 3.
-            get { return _criteriaId <= 0 ? ID : _criteriaId; }
+            // Without a criteria id of its own, ID is used; for example ID 3 with criteriaId -1
+            // gives 3.
+            get { return HasOwnCriteriaId ? _criteriaId : ID; }
             private set
             {
                 _criteriaId = value;
